Choosing one office in the print manager still reads every company in the database, each with its full registry record, activities and contract rows, and only then discards those of other offices or without an email address. The cost follows the whole archive rather than the office chosen. Loading the selectable companies should fetch just the chosen office's companies, and just the data the list holds. Office 0 must still mean every office, and the same companies must appear with the same values. Each contract id should appear once per company, even an id of 0, which can repeat today.

CaricaAziendeSelezionate does its selection in the wrong place. The query has no condition at all: it takes ctx.aziende with three string Include paths and walks through the result. The comparison with idstudio, the check that the registry row exists and the check on IndirizzoEmail are ordinary C# conditions inside the loop, so they run only after each company has been read and turned into an object.

The included paths make that heavier. A company arrives with its whole anagrafica row, all its aziendeattivita rows and all the aziendeattivitacontratti rows under them. From this the loop takes two registry fields, five fields of the company besides the office, and one integer per contract row. The rest is transferred, materialised, tracked by the context and dropped when the using block ends.

GestoreStampeVVM passes StudioFiltro.Id here to build its complete company list, so the argument normally comes from an office filter. A user who narrows to a small office therefore waits as long as one who asks for everything. That is the need: the office must reach the database as a condition.

I start from ctx.aziende with a condition on the registry row and a non-null address, and add the office condition only when idstudio is not 0. Composing it in two steps keeps the special meaning of 0 visible in the code, and the query for all offices carries no pointless comparison. I could write the single expression idstudio == 0 || x.Studio == idstudio inside Where, which is equally correct, but it sends the database a condition that is always true in one of the two cases.

For the data itself I project into an anonymous type instead of keeping the Include calls. Adding Where in front of the existing Include chain would fix the number of companies but still bring whole registry, activity and contract entities for each one. With a projection the row says exactly what is used: Id, Codice, RagionprineVane, IndirizzoEmail, EmailFiscalista, the two StudioInizioRapporto and StudioFineRapporto values, and the contract ids grouped by activity. No Include is needed, because the navigations are named inside the projection, and anonymous rows of plain values leave nothing for the context to track.

The email test needs some care. string.IsNullOrEmpty in memory distinguishes an empty string from one made of blanks, while some databases compare the two as equal. If I moved the whole test into the query, a company whose address is a single space, which is kept today, could disappear depending on how the comparison is translated. So the query excludes null, where there is no ambiguity, and the loop keeps string.IsNullOrEmpty for what remains. The price is that a company of the chosen office with an empty address is still read and then skipped, which is small compared with reading every office.

The contract ids have an oddity of their own. The present check looks for an id with FirstOrDefault and treats a result of 0 as absent. For ordinary ids that works. For an id of 0 it fails, because finding 0 and finding nothing give the same answer, so 0 is added again each time it occurs. Contract ids are probably always positive, but the check depends on that silently, and it also searches the growing list for every contract row.

I flatten the per-activity lists and apply Distinct in memory, in a small static method called ContrattiDistinti. Doing it there rather than in the query has a reason: a distinct query promises no order, whereas flattening in memory follows the order in which activities and contracts arrive and keeps the first occurrence. As a separate method the rule can also be tested on plain lists, without a database.

Take three companies and idstudio 2. The first has Studio 2, a filled address and two activities with contracts 3,7 and 7. The second has Studio 2 and a null address. The third has Studio 5 and a filled address. Under the present lines all three are loaded with everything attached, the third fails the office comparison, the second fails the email check, and the first is added with Contratti 3,7. Under the new lines the database returns only the first, its ContrattiAttivita is the pair of lists 3,7 and 7, and the model again gets 3,7.

With idstudio 0 on the same data, the present loop accepts every office and yields the first and third companies. The new query leaves out the office condition, still drops the null address, and yields the same two. The only input with a different result is a repeated zero: activities with contracts 0 and 0 give 0,0 today and a single 0 afterwards. A company with no activities has an empty Contratti list in both cases, since flattening nothing and calling ToList gives an empty list and not null.

Neither form states an order for the companies, so I do not add one; a sort would be a new promise nobody has asked for. I expect the rows to come grouped by company much as they do with the Include paths, but that belongs to the provider and is worth a look at the generated SQL. The nested ToList calls in the projection also need an Entity Framework Core version that handles correlated collections well. The referenced one is probably recent enough, and the same look at the SQL would confirm that it does not issue one query per company.

The projection also assumes that the fields it names are mapped columns. They are read from loaded entities today, so they probably are, but a property computed in the entity class would behave differently inside a query and should be ruled out. The method keeps its signature and its ObservableCollection return type, so the view model needs no adjustment. The list type in the new method's signature calls for System.Collections.Generic, which also makes the fully qualified List<int> in the initializer unnecessary.

Tests should pin down the selection on a small data set: one office against 0, a missing registry row, a null address, an empty address and an address of blanks, which must stay. They should compare every field of a returned model, so that a swap between StudioInizioRapporto and StudioFineRapporto would show. ContrattiDistinti deserves its own cases for 3,7 with 7, for repeated zeros and for no activities. A check that the SQL carries the office condition when idstudio is not 0 would guard the actual purpose, since the result alone looks identical if the filtering slips back into memory.

@@ -4,7 +4,8 @@
  * company's zip password. Each method opens its own LibreriaDBContext and disposes it before
  * returning, so the returned objects are plain models not bound to any context. GestoreStampeVVM
  * calls GetStudio when it is constructed and the other loaders when it builds its selectable
- * company list.
+ * company list. For that list the database picks the office's companies and returns only the
+ * columns and contract ids the models hold.
  */
 using GestioneAnagrafica.DataAccess;
 using GestioneAnagrafica.Model;
@@ -13,6 +14,7 @@
 using Libreria.DataContext;
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -71,47 +73,61 @@
             listafasi.Clear();
             using (var ctx = new LibreriaDBContext())
             {
-                // The string paths load each company's registry row, its activities and each
-                // activity's contracts in one query. The office and email checks below then run in
-                // memory over every company.
-                foreach (var item in ctx.aziende.Include("anagrafica").Include("aziendeattivita").Include("aziendeattivita.aziendeattivitacontratti"))
+                // Companies with no registry row or a null email address are left out by the query.
+                var aziende = ctx.aziende.Where(x => x.anagrafica != null && x.anagrafica.IndirizzoEmail != null);
+
+                // An idstudio of 0 keeps every office, which matches the Id 0 entry the view
+                // model puts at the top of its office list. Any other value keeps only
+                // companies whose Studio equals it.
+                if (idstudio != 0)
+                    aziende = aziende.Where(x => x.Studio == idstudio);
+
+                // Only the values the model needs are selected, with the contract ids grouped by
+                // activity.
+                var righe = aziende.Select(x => new
                 {
-                    // An idstudio of 0 keeps every office, which matches the Id 0 entry the view
-                    // model puts at the top of its office list. Any other value keeps only
-                    // companies whose Studio equals it.
-                    if (idstudio == 0 || item.Studio == idstudio)
+                    x.Id,
+                    x.Codice,
+                    x.anagrafica.RagionprineVane,
+                    x.anagrafica.IndirizzoEmail,
+                    x.EmailFiscalista,
+                    x.StudioInizioRapporto,
+                    x.StudioFineRapporto,
+                    ContrattiAttivita = x.aziendeattivita
+                        .Select(a => a.aziendeattivitacontratti.Select(c => c.IdContratto).ToList())
+                        .ToList()
+                });
+
+                foreach (var item in righe)
+                {
+                    // Empty addresses are tested here because a database may also treat an address
+                    // made of blanks as empty.
+                    if (string.IsNullOrEmpty(item.IndirizzoEmail))
+                        continue;
+
+                    listafasi.Add(new GestoreStampe.Model.Aziende
                     {
-                        // Companies with no registry row or an empty email address are left out.
-                        if (item.anagrafica != null && !string.IsNullOrEmpty(item.anagrafica.IndirizzoEmail))
-                        {
-                            var itemc = new GestoreStampe.Model.Aziende
-                            {
-                                Id = item.Id,
-                                Codice = item.Codice,
-                                RagionprineVane = item.anagrafica.RagionprineVane,
-                                Email = item.anagrafica.IndirizzoEmail,
-                                EmailFiscalista = item.EmailFiscalista,
-                                DataInizio = item.StudioInizioRapporto,
-                                DataFine = item.StudioFineRapporto,
-                                Contratti = new System.Collections.Generic.List<int>()
-                            };
-                            foreach (var itemab in item.aziendeattivita)
-                            {
-                                foreach (var itemcontratto in itemab.aziendeattivitacontratti)
-                                {
-                                    // FirstOrDefault returns 0 when the id is absent, so each
-                                    // contract id is added once. For example, activities with
-                                    // contracts 3,7 and 7 give the list 3,7.
-                                    if (itemc.Contratti.FirstOrDefault(x => x == itemcontratto.IdContratto) == 0)
-                                        itemc.Contratti.Add(itemcontratto.IdContratto);
-                                }
-                            }
-                            listafasi.Add(itemc);
-                        }
-                    }
+                        Id = item.Id,
+                        Codice = item.Codice,
+                        RagionprineVane = item.RagionprineVane,
+                        Email = item.IndirizzoEmail,
+                        EmailFiscalista = item.EmailFiscalista,
+                        DataInizio = item.StudioInizioRapporto,
+                        DataFine = item.StudioFineRapporto,
+                        Contratti = ContrattiDistinti(item.ContrattiAttivita)
+                    });
                 }
             }
             return listafasi;
+        }
+
+        /// <summary>
+        /// Joins the contract ids of a company's activities, keeping each id once in the order it is
+        /// first met. For example, activities with contracts 3,7 and 7 give the list 3,7.
+        /// </summary>
+        internal static List<int> ContrattiDistinti(IEnumerable<List<int>> contrattiAttivita)
+        {
+            return contrattiAttivita.SelectMany(x => x).Distinct().ToList();
         }
 
         /// <summary>
